The property filter can only answer "does at least one input entity pass the comparison?". With a list input it succeeds as soon as one element matches, and with an output it succeeds whenever the filtered list is non-empty. There is no way to ask whether every entity in the input passes, for example "are all squad members within range". Wrapping the task in an inverter does not help, because that negates the whole result rather than each comparison. Designers should be able to choose, per task, between requiring any match and requiring all matches. The default must keep today's behaviour.

Today `OnUpdate` has two paths. When `m_output` is set, it gathers the matches: either in place with `RemoveAll`, when input and output are the same variable, or by clearing the output and adding each matching entity. It then returns Success if `m_output.Count > 0`. When there is no output, it walks the input and returns Success on the first entity for which `m_comparer.Compare` is true, otherwise Failure. Both paths encode "any element matches" as the success rule, and nothing in the serialized fields lets a designer change that.

"All elements match" is not "any element matches" negated. It is "no element fails", which needs each comparison negated, not the task result. An inverter decorator flips Success and Failure for the whole task, so it answers "none match", not "all match". The comparer belongs to another type, and I don't want to reach into it for a per-comparison invert. The rule for combining per-element results belongs to this task, so the option goes here.

I'm adding a small nested enum, `MatchMode` with `Any` and `All`, and a serialized field `m_matchMode` that defaults to `Any`. An enum reads better in the inspector than a bool such as "require all", and it leaves room for other rules later without a second flag. The default keeps every existing tree unchanged, since `Any` reproduces the present rules exactly.

On the output path, the result can only be decided after filtering, and `All` needs to know how many entities were tested. I'm tracking a local `candidateCount`. In the in-place branch, it has to be read before `RemoveAll`, since afterwards `m_output.Count` is the number of survivors. For a `SharedEntity` input it is 1, and for a `SharedEntityList` input it is `entityList.Count`. If the input is neither type it stays 0. The final return then goes through a helper, `IsSatisfied(matchCount, candidateCount)`. In `Any` mode it returns `matchCount > 0`, the same test as the current line. In `All` mode it requires `candidateCount > 0 && matchCount == candidateCount`. Putting this in one helper keeps the in-place and allocating branches from each growing their own copy of the rule.

On the path without an output, the existing comment promises an early exit, and I keep that. In `Any` mode the loop still returns Success on the first match. In `All` mode it returns Failure on the first mismatch. If the loop finishes in `All` mode, every element matched, so it returns Success provided the list was not empty. The single-entity branch needs no change: for one entity, "any" and "all" mean the same thing, and it already returns Success on a match and falls through to Failure otherwise. I'm updating the two comments that describe this path, because they now say only "any entity … early exit", which would be false in `All` mode.

An empty list is the main edge case. Logically "all of nothing matches" is vacuously true. But a behaviour-tree condition that succeeds on an empty target set is a trap: "all enemies are dead" would succeed before any enemy was ever found. So in `All` mode an empty input fails, just as it does in `Any` mode. I apply that consistently: the helper checks `candidateCount > 0`, and the no-output loop checks `entityList.Count > 0` before returning Success. Both paths therefore give the same answer for the same input.

There is a second, smaller consequence. In `All` mode with an output set, the output still holds the entities that matched, even when the task returns Failure. I think that is right. The filtering is the task's other job, and a tree may want to act on the partial set. It matches the current behaviour too, where a Failure leaves an empty but cleared output. Which entities end up in the output does not depend on the mode.

Take a list of three entities where the comparer passes for the first and third. Under the present lines, with an output, the output ends up holding two entities and the task returns Success. Without an output it returns Success at index 0. Under the new lines in `Any` mode, both results are the same. In `All` mode with an output, the output still holds the same two entities, but `IsSatisfied(2, 3)` is false, so the task returns Failure. Without an output it returns Failure at index 1, the first mismatch. If all three pass, `All` returns Success on both paths: `IsSatisfied(3, 3)`, or the loop completes with a count of 3.

For the in-place case, take input and output as the same list holding two entities, both matching. `candidateCount` is captured as 2 before `RemoveAll` leaves 2, so `All` succeeds. Had I read the count after filtering, `All` would always succeed whenever anything matched, which is exactly the bug to avoid.

Tests should pin down `Any` as unchanged on both paths. `All` should fail on a partial match and succeed on a full match, on both paths and for both the in-place and the separate-output branches. An empty list should fail in both modes. A single `SharedEntity` input should behave the same in both modes. The output contents should be the same regardless of mode. Nothing else in the class needs to change. `OnAwake` still initialises the comparer, and the comparer's contract is untouched.

@@ -13,6 +13,15 @@
 		[UnityEngine.SerializeField]
 		private PropertyComparer m_comparer;
 
+		public enum MatchMode
+		{
+			Any,	//succeed if at least one input entity passes the comparer
+			All		//succeed only if every input entity passes the comparer
+		}
+
+		[UnityEngine.SerializeField]
+		private MatchMode m_matchMode = MatchMode.Any;
+
 
 		public override void OnAwake()
 		{
@@ -23,14 +32,18 @@
 
 		public override TaskStatus OnUpdate()
 		{
-			// With an output set, matches are gathered; with none set, the task just tests whether
-			// anything matches and returns on the first hit.
+			// With an output set, matches are gathered and m_matchMode decides whether enough of the input matched;
+			// with none set, the task just tests the input and returns as soon as the answer is known.
 			if (!m_output.IsNone)
 			{
+				//number of entities the comparer was applied to, so All mode can tell whether every one of them matched
+				int candidateCount = 0;
+
 				//apply the comparer to the data
 				if (m_input == m_output)
 				{	//if we're storing it back to our original variable, use this optimized method to filter the list (rather than allocating things)
 					// In-place filtering avoids allocating a second list.
+					candidateCount = m_output.Count;
 					m_output.RemoveAll(lhs => !m_comparer.Compare(lhs, m_compareWith.Value));
 				}
 				else
@@ -41,6 +54,7 @@
 					if (m_input is SharedEntity)
 					{
 						var entity = m_input as SharedEntity;
+						candidateCount = 1;
 						if (m_comparer.Compare(entity.Value, m_compareWith.Value))
 						{
 							m_output.Add(entity.Value);
@@ -49,6 +63,7 @@
 					else if (m_input is SharedEntityList)
 					{
 						var entityList = m_input as SharedEntityList;
+						candidateCount = entityList.Count;
 						for (int i = 0; i < entityList.Count; ++i)
 						{
 							Entity element = entityList.Value[i];
@@ -60,10 +75,11 @@
 					}
 				}
 
-				return m_output.Count > 0 ? TaskStatus.Success : TaskStatus.Failure;
+				return IsSatisfied(m_output.Count, candidateCount) ? TaskStatus.Success : TaskStatus.Failure;
 			}
 
-			//just check to see if any entity or any element of an entity is valid so early exit
+			//no output, so just test the input and early exit as soon as the result is decided:
+			//in Any mode on the first match, in All mode on the first mismatch (a single entity behaves the same in both)
 			if (m_input is SharedEntity)
 			{
 				var entity = m_input as SharedEntity;
@@ -79,14 +95,38 @@
 				for (int i = 0; i < entityList.Count; ++i)
 				{
 					var element = entityList.Value[i];
-					if (m_comparer.Compare(element, m_compareWith.Value))
+					bool matches = m_comparer.Compare(element, m_compareWith.Value);
+					if (m_matchMode == MatchMode.Any && matches)
 					{
 						return TaskStatus.Success;
 					}
+					if (m_matchMode == MatchMode.All && !matches)
+					{
+						return TaskStatus.Failure;
+					}
+				}
+
+				//in All mode reaching here means nothing mismatched; an empty list still fails, as it does in Any mode
+				if (m_matchMode == MatchMode.All && entityList.Count > 0)
+				{
+					return TaskStatus.Success;
 				}
 			}
 
 			return TaskStatus.Failure;
 		}
+
+
+		//decides the result once the matches have been gathered into the output
+		private bool IsSatisfied(int matchCount, int candidateCount)
+		{
+			if (m_matchMode == MatchMode.All)
+			{
+				//every candidate has to have survived the filter, and there has to be at least one
+				return candidateCount > 0 && matchCount == candidateCount;
+			}
+
+			return matchCount > 0;
+		}
 	}
 }
